The combo box enum loader spells out the same closing steps twice: once for raw enum values and once for described items. These steps add the items, optionally select the first one and disable a box with fewer than two. A later change to one could easily miss the other. Keep that behaviour in a single place, with results, exceptions and public signatures unchanged for every caller.

LoadEnumValues and the described loader that takes an except list differ only in how they build their items. After that, both suspend layout, call AddRange, set SelectedIndex to 0 when selectFirst is set and the box holds anything, and test whether the count is below 2 to decide on disabling. Nothing ties the two copies together. They have already drifted in a small way: the remark that the box is only ever disabled, never enabled again, sits in the raw version alone, although the described version acts the same.

I want one private method that takes the box, the finished array and the two flags. An object array is the right parameter type, because Enum[] and ComboBoxEnumItem[] both convert to it by array covariance and AddRange still receives the same array. Routing raw values through the described loader would be shorter still, but it would put ComboBoxEnumItem wrappers into the box instead of the enum values, so code reading the selected item would get a different type. Merging the two public methods behind a flag would only move that difference into a branch.

With the shared steps gone, the raw loader only has to turn Enum.GetValues into an Enum array. Its list and loop do nothing but copy, so Cast<Enum>() followed by ToArray() says the same in one line and keeps the order. The described loader keeps its loop, since it really does filter and wrap. The null check on cb stays in front of Enum.GetValues in the raw loader, so a null box still throws ArgumentNullException first, and a type that is not an enum still fails before the layout is suspended.

Two cases show what has to hold. For an empty, enabled box and an enum with one value, with both flags true, the present lines give a count of 1, SelectedIndex 0 and Enabled false; the new lines give the same. For a box that already holds one item and a two-value enum with one value excluded, the count becomes 2, so the box stays enabled and index 0 is the item that was there before. That also stays, because the shared method still reads the count from the box after adding, not from the length of the new array. Using the array length would see 1 there and wrongly disable the box.

Callers reach both loaders with the selectFirst and disableOnLessThan2Items flags, so the public signatures must not move; the new method is private and static because it uses no instance state. A test should run both loaders through those two cases, check that the raw loader stores plain enum values and the described one stores ComboBoxEnumItem, and confirm that a box disabled beforehand stays disabled after a load of several values.

@@ -21,21 +21,8 @@
          // enumType is not an enum.
          if (cb == null) { throw new ArgumentNullException(); }
 
-         List<Enum> items = new List<Enum>();
-         Array array = Enum.GetValues(enumType);
-         foreach (Enum e in array) { items.Add(e); }
-         cb.SuspendLayout();
-         cb.Properties.Items.AddRange(items.ToArray());
-         if (selectFirst && cb.Properties.Items.Count > 0)
-         {
-            cb.SelectedIndex = 0;
-         }
-         // Only ever disables the box; a box left disabled by an earlier call stays disabled.
-         if (disableOnLessThan2Items && cb.Properties.Items.Count < 2)
-         {
-            cb.Enabled = false;
-         }
-         cb.ResumeLayout();
+         Enum[] items = Enum.GetValues(enumType).Cast<Enum>().ToArray();
+         AddItems(cb, items, selectFirst, disableOnLessThan2Items);
       }
 
       public void LoadDescribedEnumValuesAsComboBoxItems(SnComboBoxEdit cb, Type enumType, bool selectFirst, bool disableOnLessThan2Items)
@@ -60,12 +47,19 @@
             }
             items.Add(new ComboBoxEnumItem(enumType, et));
          }
+         AddItems(cb, items.ToArray(), selectFirst, disableOnLessThan2Items);
+      }
+
+      // Both counts are read from the box after adding, so items it already held are included.
+      private static void AddItems(SnComboBoxEdit cb, object[] items, bool selectFirst, bool disableOnLessThan2Items)
+      {
          cb.SuspendLayout();
-         cb.Properties.Items.AddRange(items.ToArray());
+         cb.Properties.Items.AddRange(items);
          if (selectFirst && cb.Properties.Items.Count > 0)
          {
             cb.SelectedIndex = 0;
          }
+         // Only ever disables the box; a box left disabled by an earlier call stays disabled.
          if (disableOnLessThan2Items && cb.Properties.Items.Count < 2)
          {
             cb.Enabled = false;
